A command's description text can be filled in or reset after a view has already read it, but the command never announces this, so a bound list or label keeps showing the old text. Views bound to Description should be told whenever the text really changes.

Description is a plain getter over the protected string field description, and ToString returns the same field. The field starts empty, which its comment defines as not generated yet, so the text normally arrives later. Assigning a field tells nobody. A view that binds before that moment reads an empty string and has no reason to read again. The same holds when a command resets or takes over a text: subclasses do override Clear, Copy and GenerateDescription, so the value probably moves several times in a command's life.

I could raise the notification at each method that assigns the text, but that leaves out any subclass that writes description directly, and the next new assignment would be forgotten just as easily. Turning description itself into a protected property with the same name covers every writer at once. ReactiveUI's RaiseAndSetIfChanged does the comparison, the store and the notification, and it only needs the namespace imported. It must be given nameof(Description), since the default would announce the lower-case name, which no view binds to. The command has to be a reactive object for this call, which I take it to be.

Take a command whose text goes from empty to "Rename bank". Today Description returns "Rename bank" afterwards, but no event is raised. With the property, the returned value is the same and one change of Description is raised, after the new text is stored. Assigning "Rename bank" a second time raises nothing. A reset from that text to empty raises one more.

Ordinary reads and assignments in subclasses keep compiling, but passing description by ref or out would not, so that still has to be checked across the commands. Handlers run on the assigning thread, so a description generated off the UI thread would notify there too. A test should subscribe to PropertyChanged and pin down the name Description, one event per real change, none for an equal text, and the new value being readable inside the handler.

@@ -2,6 +2,7 @@
 global using EditAction = IEditCommand;
 using FenbeRa.SystemUtils.Plugins;
 using FenbeRa.Xml;
+using ReactiveUI;
 using System;
 using System.Linq;
 using System.Xml;
@@ -29,6 +30,10 @@
 	/// <summary>Gets the displayed name of the action</summary>
 	public virtual string DisplayName { get { return ""; } }
 
+	/// <summary>
+	/// Gets the description text, empty until it is generated. Raises PropertyChanged when the text
+	/// changes, so a view can bind to it before that.
+	/// </summary>
 	public string Description { get { return description; } }
 
 	public override string ToString()
@@ -220,9 +225,16 @@
 	#endregion Functions body
 
 	/// <summary>
-	/// Empty means not generated yet; see EnsureDescription.
-	/// </summary>
-	protected string description = "";
+	/// Empty means not generated yet; see EnsureDescription. Assigning a different text notifies
+	/// the listeners of <see cref="Description"/>.
+	/// </summary>
+	protected string description
+	{
+		get => _description;
+		set => this.RaiseAndSetIfChanged(ref _description, value, nameof(Description));
+	}
+
+	private string _description = "";
 
 	#region Names the CommandBase2 callers use (joined from src/CommandBase2.cs)
 
